The SMS handler only knows how to send. A user composing a message cannot find out beforehand how many messages it will take from the company's balance. That number depends on how many comma-separated recipients are given and on how many 70-character segments the text fills once the code is appended. Today the only way to learn the cost is to send and then watch the balance drop. We want a way to ask, for a given recipient list and text, what the send would cost and what the balance is now. It must agree exactly with what a real send deducts, and it must not send or charge anything.

The handler has one branch today, for type "sms_send". It reads the session's d_User_ID, the tel list and the sms_content. It loads the SMS configuration through Sele_Config and the company record through Sele_entity on a Unity container. If Message_Count is positive and Is_SMS is on, it appends pub.sms_code() to the text and sends through the configured channel. Only when the channel answers "发送成功" does it compute the charge and call ci.Update. The charge is the number of recipients multiplied by the number of segments. Recipients come from splitting tel on commas with empty entries dropped. Segments come from the text length, code included, divided by 70 and rounded up.

The cost rules are not visible to a caller anywhere. They live inline in the success branch, after the message has already gone out. A front end that wants to tell the user "this will use 9 messages" would have to copy the comma splitting, know the code is appended, and reproduce the rounding. Its copy would drift from the server's. So I want a second request type that runs exactly the same counting and returns the figures without side effects.

To guarantee that both paths count the same way, I am moving the two calculations out of the success branch into two private static helpers in the handler. Count_Recipients does the comma split with RemoveEmptyEntries and returns the length. Count_Segments does the division by 70 and the round-up. The send branch then computes its charge as Count_Recipients(tel) * Count_Segments(sms_content) and subtracts it as before. The estimate branch calls the same two helpers. The explanatory comments, including the "a,b,,c" example and the note about ToInt32 rounding 1.5 to the even 2, move with the code they describe, so they stay true.

I keep the rounding exactly as written rather than replacing it with Math.Ceiling. Both give the ceiling for non-negative values, but the point of this work is that the estimate matches the charge. Rewriting the arithmetic at the same time would blur that. Take 150 characters: 150/70 is about 2.14, ToInt32 gives 2, and 2.14 > 2 makes it 3. Take 105 characters: 1.5 rounds to 2, and 1.5 > 2 is false, so it stays 2. Take 35: 0.5 rounds to the even 0, and 0.5 > 0 bumps it to 1. The helper produces the same results because it is the same lines.

The new branch answers type "sms_estimate". It reads the same three inputs. It builds its own container with the same registrations as the send branch and loads both the configuration and the company record. If Is_SMS is not true, it answers with the same "未启用短信" message and status "n" that a send would get, because an estimate for a channel that cannot send is meaningless.

Otherwise the estimate resolves IRep_Auto_Public, appends pub.sms_code() to the text exactly as the send branch does, and counts. It also applies the channel-specific tel normalisation. The send branch strips spaces from tel only for "短信通道一", and it counts recipients on the stripped string. For "短信通道二" it counts on the raw string. The counts can differ for input such as "a, ,b": stripped it becomes "a,,b" and counts 2, while raw it keeps " " as an entry and counts 3. The estimate must follow the channel that is actually configured, so it strips spaces under the same condition.

The reply is JSON in the same hand-built style as the existing responses: recipients, segments, total, the current Message_Count as balance, and status "y". For tel "a,b,,c" and a text that reaches 150 characters with the code appended, today there is no way to ask. A send of that input takes 9 from the balance. Under the new branch the estimate answers recipients 3, segments 3, total 9, and the balance unchanged. A following sms_send of the same input, if it succeeds, takes exactly 9.

The estimate deliberately does not touch the balance rules. The send branch only requires Message_Count to be positive, and the comment there notes that the computed charge is not compared with the balance beforehand. That behaviour stays exactly as it is. The estimate reports balance and total side by side and leaves any judgement to the caller. It also does not refuse when the balance is zero. Knowing the cost is still useful when topping up, and refusing would turn a read-only query into a second copy of the send gate.

One caveat is pub.sms_code(). The send branch appends its result to the text, so its length affects the segment count and the estimate has to include it. The method probably returns the fixed suffix configured for the account, in which case the estimate is exact. If it ever returns text of varying length, an estimate could be off by one segment near a 70-character boundary. I note this in the reasoning rather than hard-coding a length, because calling the same method is the only way to stay consistent with the send.

Nothing changes for existing callers of "sms_send". The inputs, the order of checks, the messages and the deduction are identical. Only where the arithmetic lives changes. A request whose type matches neither value still produces no output, as before. The unused container created at the top of ProcessRequest stays where it is. The file header comment gains a sentence describing the new request type, since it currently says the handler only sends.

For tests, I want Count_Segments pinned at the boundaries: 0, 35, 70, 71, 105, 140, 141 and 150 characters should give 0, 1, 1, 2, 2, 2, 3 and 3. That covers both banker's-rounding cases. Count_Recipients should give 3 for "a,b,,c", 0 for the empty string, and 1 for a lone number with a trailing comma.

At the handler level, a test should check three things. An estimate followed by a successful send deducts exactly the reported total. The estimate leaves Message_Count untouched, so Update is not called. The channel-one space stripping is reflected in the recipient count for input like "a, ,b".

@@ -4,6 +4,8 @@
  * one Unity container and refuses when the balance is not positive or SMS is off. Otherwise it
  * appends a code and sends through the configured channel. Only when the channel returns the
  * success text does it deduct recipients × 70-character segments and save the company record.
+ * A second request type, sms_estimate, counts recipients and segments the same way and reports
+ * the would-be charge next to the current balance, without sending or charging anything.
  */
 using System;
 using System.Web;
@@ -69,23 +71,10 @@
                             }
                             if (ss1 == "发送成功")
                             {
-                                // Recipients are counted by splitting on commas with empty entries
-                                // dropped, so "a,b,,c" counts 3.
-                                string[] tels = tel.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                int count = tels.Length;
-                                // Segments are the length of the text, appended code included,
-                                // divided by 70 and rounded up. 150 chars gives 2.14, which
-                                // ToInt32 makes 2, and since 2.14 > 2 it becomes 3. 105 gives 1.5,
-                                // which ToInt32 rounds to the even 2, so it stays 2.
-                                double count_double = Convert.ToDouble(sms_content.Length) / Convert.ToDouble(70);
-                                int count_int = Convert.ToInt32(count_double);
-                                if (count_double > count_int)
-                                {
-                                    count_int++;
-                                }
-                                // For example, 3 numbers × 3 segments takes 9 from Message_Count,
-                                // and Update then stores it.
-                                count = count * count_int;
+                                // The charge is recipients × segments, counted by the same helpers
+                                // that sms_estimate uses. For example, 3 numbers × 3 segments takes
+                                // 9 from Message_Count, and Update then stores it.
+                                int count = Count_Recipients(tel) * Count_Segments(sms_content);
                                 entity.Message_Count = entity.Message_Count - count;
                                 ci.Update(entity);
                                 context.Response.Write("{\"info\":\"发送成功\",\"status\":\"y\"}");
@@ -107,7 +96,66 @@
                         context.Response.Write("{\"info\":\"短信数量不足\",\"status\":\"n\"}");
                     }
                 }
+                else if (context.Request["type"].ToString() == "sms_estimate")
+                {
+                    // Reports what sms_send would take from the balance for the same input,
+                    // without sending and without touching Message_Count.
+                    int User_ID = Convert.ToInt32(context.Session["d_User_ID"]);
+                    string tel = context.Request["tel"].ToString();
+                    string sms_content = context.Request["sms_content"].ToString();
+
+                    IUnityContainer container_sys = new UnityContainer();
+                    container_sys.RegisterType<IRep_Auto_Sys_Config, Rep_Auto_Sys_Config>();
+                    container_sys.RegisterType<IRep_Auto_Public, Rep_Auto_Public>();
+                    container_sys.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
+                    IRep_Auto_Sys_Config ss = container_sys.Resolve<IRep_Auto_Sys_Config>();
+                    Auto_Sys_Config entity_s = ss.Sele_Config();
+                    IRep_Auto_Company_Info ci = container_sys.Resolve<IRep_Auto_Company_Info>();
+                    Auto_Company_Info entity = ci.Sele_entity(User_ID);
+
+                    if (entity_s.Is_SMS == true)
+                    {
+                        // The code is appended and spaces are stripped for channel one exactly as
+                        // sms_send does, so the counts match what a send would be charged.
+                        IRep_Auto_Public pub = container_sys.Resolve<IRep_Auto_Public>();
+                        sms_content = sms_content + pub.sms_code();
+                        if (entity_s.SMS_Type == "短信通道一")
+                        {
+                            tel = tel.Replace(" ", "");
+                        }
+                        int recipients = Count_Recipients(tel);
+                        int segments = Count_Segments(sms_content);
+                        int total = recipients * segments;
+                        context.Response.Write("{\"recipients\":" + recipients + ",\"segments\":" + segments + ",\"total\":" + total + ",\"balance\":" + entity.Message_Count + ",\"status\":\"y\"}");
+                    }
+                    else
+                    {
+                        context.Response.Write("{\"info\":\"未启用短信\",\"status\":\"n\"}");
+                    }
+                }
             }
+        }
+
+        // Recipients are counted by splitting on commas with empty entries dropped,
+        // so "a,b,,c" counts 3.
+        private static int Count_Recipients(string tel)
+        {
+            string[] tels = tel.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            return tels.Length;
+        }
+
+        // Segments are the length of the text, appended code included, divided by 70 and
+        // rounded up. 150 chars gives 2.14, which ToInt32 makes 2, and since 2.14 > 2 it
+        // becomes 3. 105 gives 1.5, which ToInt32 rounds to the even 2, so it stays 2.
+        private static int Count_Segments(string sms_content)
+        {
+            double count_double = Convert.ToDouble(sms_content.Length) / Convert.ToDouble(70);
+            int count_int = Convert.ToInt32(count_double);
+            if (count_double > count_int)
+            {
+                count_int++;
+            }
+            return count_int;
         }
     }
 }
